The generated Script class gives mapping snippets helpers for the first word, the last word and the initials of a name, but nothing for the words in between. A contact such as "Ann Marie Lee" cannot have its middle name mapped to a field without hand-written substring code in every script. Both templates, the one for ParseResults and the one for Parse, should offer a helper that returns the words between the first and last word, trimmed, and an empty string when the name has no middle part. The template comments should describe it.

Both script templates define the same three name helpers inside the generated Script class. GetFirstWord walks the input and returns everything before the first space, or the whole input when there is none. GetLastWord returns the text after the last space. GetInitials builds letters from the non-empty parts of a split on spaces. That covers first and last names and initials, but a full name split into three fields has no clean way to get its middle. A snippet would have to repeat IndexOf and LastIndexOf arithmetic inline, and that is exactly the kind of code these helpers exist to hide.

I want one more helper, placed next to GetLastWord in both BaseStart and ParseBaseStart, so it is available whichever template a mapping uses. It takes the index of the first space and the index of the last space. If there is no space, or both are the same space, there is no middle part and it returns string.Empty. Otherwise it returns the text strictly between them, trimmed. Returning an empty string rather than null matches the other helpers, which always hand back a string. It also means a snippet that assigns the result to a JObject property writes an empty value instead of a null.

I could build it on Split, as GetInitials does, and join the inner parts. Working from the two indexes keeps the original spacing between several middle words, and it mirrors GetLastWord, which already uses LastIndexOf. The Trim call handles runs of spaces around the middle. That is the same concern GetInitials addresses by skipping empty split parts.

Some examples. For "Ann Marie Lee" the first space is at 3 and the last at 9, so the substring from 4 with length 5 gives "Marie". Today there is no helper for this, and GetFirstWord and GetLastWord give only "Ann" and "Lee". "Ann Lee" has the same index for both spaces, so the result is empty. "Ann" has no space, so the result is empty. "A B C D" gives "B C". With a double space, "Ann  Lee", the first space is at 3 and the last at 4, so the substring is empty and Trim leaves it empty. An empty input string also gives an empty result, because IndexOf returns -1. Like the existing helpers, it does not guard against a null input, and I keep it consistent with them.

Both start templates go through string.Format, so every brace in the new method must be doubled, as the surrounding code does. A single brace would make Format throw or corrupt the class text. The two templates also use different indentation. BaseStart indents class members by four spaces and ParseBaseStart by one, so I follow each one's own style. Only the text of the generated source changes. The {0} and {1} placeholders, the ParseResults and Parse bodies and the using lists stay the same, and the helper needs nothing beyond System, which both using blocks already import.

The doc comments on BaseStart and ParseBaseStart describe the helpers with example inputs. I extend each with a sentence on the new helper and its "Ann Marie Lee" and "Ann Lee" cases, so the comments stay accurate for anyone writing snippets against them.

Adding a public member to the generated class can break an existing script only through a name clash. A snippet that happened to declare its own member with the same name through ParseBaseStart's {1} slot would clash, but that is unlikely, and the name follows the existing GetFirstWord and GetLastWord pattern.

A test should compile each template, formatted with simple placeholders, and call the helper on "Ann Marie Lee", "A B C D", "Ann Lee", "Ann", "Ann  Lee" and the empty string. It should expect "Marie", "B C", and empty for the last four. It should also check that formatting both templates with string.Format still succeeds, which confirms the doubled braces are correct.

@@ -23,7 +23,9 @@
         /// Format template: braces are doubled so string.Format keeps them, and {1} takes the
         /// per-contact loop body. GetFirstWord returns the whole input when it has no space, so "Ann"
         /// gives "Ann" and "Ann Lee" gives "Ann". GetInitials skips empty split parts, so a double
-        /// space or an empty name gives no letter for them.
+        /// space or an empty name gives no letter for them. GetMiddleWords returns the trimmed text
+        /// between the first and last space, so "Ann Marie Lee" gives "Marie", while "Ann Lee" and
+        /// "Ann" give an empty string.
         /// </summary>
         internal const string BaseStart = @"public class Script
 {{
@@ -48,6 +50,17 @@
     public string GetLastWord(string Value)
     {{
         return Value.Substring(Value.LastIndexOf(' ') + 1);
+    }}
+
+    public string GetMiddleWords(string Value)
+    {{
+        int first = Value.IndexOf(' ');
+        int last = Value.LastIndexOf(' ');
+        if (first < 0 || last <= first)
+        {{
+            return string.Empty;
+        }}
+        return Value.Substring(first + 1, last - first - 1).Trim();
     }}
 
     public string GetInitials(string Value)
@@ -83,7 +96,9 @@
         /// <summary>
         /// {0} is an expression whose ToString result Parse returns, and {1} puts extra members at
         /// the top of the class; GetLastWord returns the text after the last space, or the whole
-        /// input when there is none, so "Ann Lee" gives "Lee".
+        /// input when there is none, so "Ann Lee" gives "Lee". GetMiddleWords returns the trimmed
+        /// text between the first and last space, so "Ann Marie Lee" gives "Marie" and a name with
+        /// fewer than three words gives an empty string.
         /// </summary>
         internal const string ParseBaseStart = @"public class Script
 {{                    
@@ -111,6 +126,17 @@
      return Value.Substring(Value.LastIndexOf(' ') + 1);    
  }}
 
+ public string GetMiddleWords(string Value)
+ {{
+     int first = Value.IndexOf(' ');
+     int last = Value.LastIndexOf(' ');
+     if (first < 0 || last <= first)
+     {{
+         return string.Empty;
+     }}
+     return Value.Substring(first + 1, last - first - 1).Trim();
+ }}
+
  public string GetInitials(string Value)
  {{
      string Initials = string.Empty;
